The bonus bar on the scratch panel jumps straight to each new value, and its percentage shows long decimals when the division is uneven. When the bar fills, progress reported while the free-count label is still flying is wiped to 0% once the label lands. The bar should glide to each new value with a whole-number percentage counting along. It should visibly reach 100% before the reward plays, and later progress should appear once the bar has emptied. Resetting the panel must leave no half-finished reward on screen, so players can trust what they see.

I start from setBonusProgress, because every progress report shown on the bonus bar goes through it. With freeNum at 0 it divides curNum by _maxProgressNum and writes the result directly to fillAmount and to the label. With any other freeNum it plays the sound, launches the flying label, and sets "100%" and a fill of 1 in the same call. The bar does not glide in either branch, so a gain is just a different picture on the next frame.

The text has its own flaw. It is the raw float times 100 with a percent sign appended. With _maxProgressNum at 4 and curNum at 1 that reads "25%", which is fine. With _maxProgressNum at 3 and curNum at 1 it reads 33.3333 and a few more digits before the sign. A label that counts during a glide would make this far worse, since nearly every intermediate value has a long tail.

The more serious fault is one of order. When the flying label lands, cbFreeNumAnimComplete unconditionally writes "0%" and a fill of 0. Suppose the bar fills with a freeNum of 5, and setBonusProgress(1, 0) arrives with _maxProgressNum at 4 before the label lands. Today the bar shows a quarter at once, then the landing wipes it to zero, and it stays wrong until the next report. The completion handler has no idea that anything newer came in.

So the landing needs to know about newer progress. I keep the reported free count in a field for the whole period between the full report and the landing, and a non-zero value there means the bar belongs to the reward. An ordinary report during that time is remembered instead of drawn. On landing the bar shows 0% and then slides to the remembered rate. In the example above, the quarter appears after the bar empties, and it stays.

For the movement itself I use HOTween on fillAmount rather than stepping the value by hand in FixedUpdate. The overlay flash already animates a sprite property through HOTween.To with TweenParms, so this is the local idiom, and it gives me a completion callback to hang the reward on. The slide lasts 0.4 seconds with EaseOutQuad, which is short enough that it should not hold up play. An update callback reads the fill back and writes the matching label.

Sequencing the full case then falls out naturally. The report plays the sound straight away, as it does now, and sends the bar towards 1. Only when the slide completes does the label take off and, in the tournament layout, the overlay flash. The visible difference is that the reward starts 0.4 seconds after the report instead of immediately. That is the point: the player should see the bar arrive before being paid for it.

The percentage becomes a rounded integer, with one exception. If the fill is below 1 but rounding gives 100, the label shows 99. Otherwise 199 of 200 would claim a full bar with no reward following, and the last frames of a full slide would show 100% early. For 1 of 4 the final text is still "25%", and for 1 of 3 it becomes "33%".

I also keep the slide's target in a field and write it explicitly on completion. The tween should end on the exact value, but the 99 rule is sensitive to a fill that lands a hair under 1, and I prefer not to rest the full-bar text on float arithmetic inside the tween library. Drawing fill and text through one small method keeps the two from disagreeing anywhere.

A zero denominator needs attention now. The summary on initCard admits that the division gives NaN or infinity when the cumulation number is zero. Writing NaN once is ugly, but interpolating towards it would feed NaN through every frame. I treat a denominator that is not positive as an empty bar and clamp the rest between 0 and 1. A count above the maximum with no free count therefore reads "100%" rather than something above it. The initCard summary has to say this instead.

Two full reports close together are the next case. Today the second would start another flight on a label that is already flying. I stop whatever is running on the bar, the label and the overlay, put the label back to its resting pose, and begin again with the new count. Any progress held for the earlier reward is dropped, because the newer full report supersedes it. What is lost is only the rest of an animation; the free count itself is probably credited by the caller.

Then there is reset. It calls HOTween.Kill() first, so a label caught in flight never gets its completion callback and would stay visible, and a flash could leave its overlay partly opaque. The existing setBonusProgress(0, 0) only touches the bar and its text. With my change that call would also start a slide, which is wrong for a reset. I replace it with the same stop routine followed by an immediate 0%, which also forgets any pending count and held rate.

The stop routine restores the label only when a reward is pending. Restoring it always would be simpler, but if the label's authored starting pose differs from that of the static one, a reset before the first reward would change the first flight. I prefer not to alter that silently. The restoring lines themselves are the ones the landing handler uses now, moved into a method that both paths call.

On the caller's side, cs_scratch_main passes cumulation and freeNum to setBonusProgress and calls reset, and both signatures stay as they are. One thing still to check is whether another panel calls HOTween.Kill() without an argument while a reward is running. That would leave the pending count set, and ordinary progress would be held until the next full report or reset. The flying label already suffers from such a call today.

A test should pin the overlap first: a full report, then 1 of 4 before the landing, must end at a fill of 0.25 and "25%". Next come 1 of 3 ending at "33%", 199 of 200 ending at "99%", and a zero maximum giving "0%". A reset in mid-flight must leave the label hidden, the overlay transparent and the bar at "0%" immediately, and the next ordinary report must move the bar. I would also look at both layouts by eye, because timing is something only a person can judge.

@@ -89,6 +89,22 @@
 	/// Cumulation count from the scratch XML that corresponds to a full bonus bar.
 	/// </summary>
 	private int _maxProgressNum;
+
+	/// <summary>
+	/// Free count of the reward in progress, kept from the full-bar report until the flying label
+	/// lands; 0 when no reward is running.
+	/// </summary>
+	private int _fullFreeNum;
+
+	/// <summary>
+	/// Bar rate reported while a reward is running, shown once the bar has emptied.
+	/// </summary>
+	private float _heldRate;
+
+	/// <summary>
+	/// Rate the current bar slide ends on.
+	/// </summary>
+	private float _slideRate;
 
 	/// <summary>
 	/// These _share fields alias whichever layout setShareUI selected.
@@ -173,8 +189,7 @@
 	/// Reparents the card background and game objects into the chosen layout at fixed offsets,
 	/// selects the shared widgets, then initialises the controller with plate. The free-count label
 	/// shows the XML present number, and the cumulation number becomes the bar's denominator. If
-	/// that number is zero, the float division in setBonusProgress yields NaN or infinity instead
-	/// of throwing.
+	/// that number is not positive, setBonusProgress treats ordinary progress as an empty bar.
 	/// </summary>
 	public void initCard(int scratch_id, GameObject bg, GameObject game, GameObject plate, bool betLayout, bool isTest = false)
 	{
@@ -245,8 +260,10 @@
 		// objects.
 		HOTween.Kill();
 		clear();
-		// Empties the bar through the freeNum 0 branch, which divides 0 by _maxProgressNum.
-		setBonusProgress(0, 0);
+		// The killed tweens never complete, so the reward is tidied up here and the bar is emptied
+		// at once, without a slide.
+		stopBonusAnim();
+		showProgress(0f);
 		_shareCoinEffect.SetActive(false);
 		_shareCoin.SetActive(false);
 		_shareSResultNone.SetActive(false);
@@ -345,29 +362,73 @@
 	}
 
 	/// <summary>
-	/// A non-zero freeNum means the bar filled: it shows 100%, launches the flying free-count label
-	/// (whose completion resets the bar to 0%) and, in the tournament layout, flashes the full
-	/// overlay. Otherwise the bar shows curNum over _maxProgressNum; for example, 1 of 4 gives fill
-	/// 0.25 and text "25%".
+	/// A non-zero freeNum means the bar filled: it slides to 100% and cbProgressSlideComplete then
+	/// starts the reward. Otherwise the bar slides to curNum over _maxProgressNum; for example, 1 of
+	/// 4 ends at fill 0.25 and text "25%". Progress reported during a reward is held until the
+	/// flying label has landed.
 	/// </summary>
 	public void setBonusProgress(int curNum, int freeNum)
 	{
 		if (freeNum != 0)
 		{
 			cs_main.getInstance.getCsAudioM.playEffectSound("effect_bar_add", true);
-			getFreeNumAnim(freeNum);
-			_shareLabProgress.text = "100%";
-			_shareProgressBar.fillAmount = 1f;
+			stopBonusAnim();
+			_fullFreeNum = freeNum;
+			progressSlideAnim(1f);
+			return;
+		}
+		float num = ((_maxProgressNum > 0) ? Mathf.Clamp01((float)curNum / (float)_maxProgressNum) : 0f);
+		if (_fullFreeNum != 0)
+		{
+			_heldRate = num;
+		}
+		else
+		{
+			progressSlideAnim(num);
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar and its whole-number percentage. 100% is kept for a bar that is really full.
+	/// </summary>
+	private void showProgress(float rate)
+	{
+		int num = Mathf.RoundToInt(rate * 100f);
+		if (num >= 100 && rate < 1f)
+		{
+			num = 99;
+		}
+		_shareProgressBar.fillAmount = rate;
+		_shareLabProgress.text = num + "%";
+	}
+
+	private void progressSlideAnim(float rate)
+	{
+		HOTween.Kill(_shareProgressBar);
+		_slideRate = rate;
+		TweenParms tweenParms = new TweenParms();
+		tweenParms.Prop("fillAmount", rate);
+		tweenParms.Ease(EaseType.EaseOutQuad);
+		tweenParms.OnUpdate(cbProgressSlide);
+		tweenParms.OnComplete(cbProgressSlideComplete);
+		HOTween.To(_shareProgressBar, 0.4f, tweenParms);
+	}
+
+	private void cbProgressSlide()
+	{
+		showProgress(_shareProgressBar.fillAmount);
+	}
+
+	private void cbProgressSlideComplete()
+	{
+		showProgress(_slideRate);
+		if (_fullFreeNum != 0)
+		{
+			getFreeNumAnim(_fullFreeNum);
 			if (_isBetLayout)
 			{
 				progressBarFullAnim();
 			}
-		}
-		else
-		{
-			float num = (float)curNum / (float)_maxProgressNum;
-			_shareProgressBar.fillAmount = num;
-			_shareLabProgress.text = num * 100f + "%";
 		}
 	}
 
@@ -444,6 +505,23 @@
 		tweenParms.Ease(EaseType.Linear);
 		tweenParms.OnComplete(cb_setBonusProgress);
 		HOTween.To(_tProgressFull, 0.25f, tweenParms);
+	}
+
+	/// <summary>
+	/// Stops the bar slide and any running reward, and forgets progress held for its end.
+	/// </summary>
+	private void stopBonusAnim()
+	{
+		HOTween.Kill(_shareProgressBar);
+		HOTween.Kill(_shareLabFreeNumAnim.transform);
+		HOTween.Kill(_tProgressFull);
+		cb_setBonusProgress();
+		if (_fullFreeNum != 0)
+		{
+			restoreFreeNumAnim();
+		}
+		_fullFreeNum = 0;
+		_heldRate = 0f;
 	}
 
 	private void cb_setBonusProgress()
@@ -491,17 +569,30 @@
 	}
 
 	/// <summary>
+	/// Ends the reward: the bar empties, then slides to any progress reported in the meantime.
+	/// </summary>
+	private void cbFreeNumAnimComplete()
+	{
+		restoreFreeNumAnim();
+		_fullFreeNum = 0;
+		showProgress(0f);
+		if (_heldRate > 0f)
+		{
+			progressSlideAnim(_heldRate);
+			_heldRate = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Returns the flying label, hidden and at scale 1, to the static label's position and rotation
-	/// so it is ready for the next run, then empties the bar.
-	/// </summary>
-	private void cbFreeNumAnimComplete()
+	/// so it is ready for the next run.
+	/// </summary>
+	private void restoreFreeNumAnim()
 	{
 		_shareLabFreeNumAnim.gameObject.SetActive(false);
 		_shareLabFreeNumAnim.transform.localPosition = _shareLabFreeNum.transform.localPosition;
 		_shareLabFreeNumAnim.transform.localEulerAngles = _shareLabFreeNum.transform.localEulerAngles;
 		_shareLabFreeNumAnim.transform.localScale = Vector3.one;
-		_shareLabProgress.text = "0%";
-		_shareProgressBar.fillAmount = 0f;
 	}
 
 	/// <summary>
